The connector tests check that a newly chosen docbase location reaches the settings file, but not what the write does to the rest of that file. A write that lost the timeout or the field lists would pass, as would one that stored the location under the wrong element name when the file had none. Cover the whole round trip: other settings survive the write, the connector reads back a location it added itself, a second choice replaces the first, and a new session starts with the chosen location. Keep every existing check.

The settings file is the only place where the user's choice of server lives between sessions, and it also carries everything else the connector is configured with. The connector both reads and rewrites it. So the property worth testing is a round trip: one value changes, everything else stays, and the result can be read again. The present tests cover pieces of that and leave the joins open.

In the shipped-settings test, the first configure is checked thoroughly: Timeout is 10, MaxResultCount is 5000, the binding name, the five object list fields, the href and conref pair, RootOnly and the absent AddinInfo. Then a DocbaseFetched event is published and the saved file is asked one question, namely whether the first Location found anywhere in it holds the new value. After the second configure only DocbaseLocation is looked at again.

Consider a writer that saves a root holding nothing but the new Location. The XPath query still finds that value, so the saved-file check passes. The second configure presumably reads the same value, so the last check passes as well, although the timeout and field lists are gone. With the new checks, the text of the other settings taken before the publish is compared with the text taken afterwards, and the emptied root no longer matches. The setting checks on the second event are a second net for the same mistake.

The test for a file without a location has a narrower gap. It looks at the value of the root's first child but never at its name. If the connector inserted an element called Server with the right text, the present assertion would accept it, because the value is equal. The new check compares the name with Location first, so Server fails there. The test also stops after looking at the XML and never asks the connector to read the element it has just added, which is the step that matters to the user.

For the comparison I want a small helper that loads the file, removes the top-level Location elements and returns the remaining XML as text. Listing individual elements to compare would only protect the ones I happened to think of. Returning text rather than a boolean from a deep comparison means a failing assertion shows where the two versions part.

Removing only direct children matters. The second test plants a helper.dll Location under DependentAssemblies, and a helper that stripped every descendant called Location would hide precisely the damage that test exists to catch. With direct children only, the nested one stays in the compared text. The explicit helper.dll assertion remains beside it, because it states the intent more plainly than a whole-document comparison does.

Whether the element is inserted first or updated in place does not disturb the comparison, since it is gone from both sides. Loading without asking for whitespace to be preserved also means that indentation differences from a save do not count. Comments inside the root do count. I think that is right for a file people may edit by hand, but it assumes the connector edits the loaded XML rather than regenerating it, which still has to be confirmed when the tests are run.

Because the helper removes every top-level Location, it cannot notice a duplicate. A writer that adds a new element on each choice would leave two, with the other settings untouched. So the shipped-settings test also asserts that there is a single top-level Location after the write, and the other test makes a second choice and takes the only one with Single, which throws if both are there.

That second choice belongs in the no-location test rather than in a separate one. There the connector has just gone down its insert path, and the next write has to recognise its own element and replace it. For the value I use the stand-in server's own location in lower case. It differs from the first choice, and lowering it keeps the check clear of whether the connector normalises case when writing, which this test is not about.

The setting checks have to run against more than one event now: the first read, the read after a write, and the read in a later session. I move them unchanged into one method taking the ConnectorConfigured event. The location stays out of it, since that is the one value meant to differ between those reads. Copying eight lines of assertions into three places would invite them to drift apart.

Reading the last event held in configured is safe even though it could be a stale one. In the first test, the event from the initial configure holds the stand-in's location, so if the second configure published nothing the location check would fail. In the second test the initial value is the empty string, which cannot equal the chosen location either. No resetting between the steps is needed.

The next-session case needs its own test, because reconfiguring the same connector cannot tell a value read from the file from one remembered in memory. I configure and choose a location with one QueryParts, dispose it, and then build another over the same StandIn and the same folder. The second one subscribes on its own bus and must receive the chosen location together with the shipped settings. The two live one after the other, not side by side, since the tests share a collection and the parts probably hold some process-wide state.

The chosen address is repeated across both tests, and more checks would repeat it further, so I give it one private constant with the same value. In the no-location test the connector now has to be kept in a variable, because the same instance is configured again later. The opening comment of the file gains a sentence on the test that builds its parts twice, so the description of how each test is set up stays accurate.

All of this stays in the tests, and no existing assertion is dropped or weakened. If one of the new checks fails, it points at something the connector does to a user's settings file, and the remedy belongs in the connector rather than in a softer expectation here. I leave the test that opens a fetched document alone, because it does not touch the settings write.

@@ -4,7 +4,8 @@
  * repository. EditorCore returns Locator objects, and its location builder returns a two-element
  * array of the resource locator and the file locator, which the open test unpacks by position.
  * Each test starts StandIn, builds QueryParts over it, and reads results from ConnectorConfigured
- * events, the saved XML or the returned objects.
+ * events, the saved XML or the returned objects. The next-session test builds QueryParts twice
+ * over one StandIn, so that only the settings file carries over.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,9 @@
     [Collection(QueryParts.Collection)]
     public class ConnectorTests
     {
+        // A location other than StandIn's own; the tests only store it and read it back.
+        private const string ChosenLocation = "http://localhost:1/services";
+
         [Fact]
         public void ConfigureAdapterReadsTheShippedSettingsAndPublishesThem()
         {
@@ -65,26 +69,24 @@
 
                 // The location from the file is compared lowercased.
                 Assert.Equal(standIn.Location.ToLowerInvariant(), configured.DocbaseLocation);
-                Assert.Equal(10, configured.Timeout);
-                Assert.Equal(5000, configured.MaxResultCount);
-                Assert.Equal("DfsDefaultService", configured.BindingName);
-                Assert.Equal(new[] { "object_name", "title", "r_version_label", "r_lock_owner", "r_modify_date" },
-                    configured.ResmanObjectListFields.Select(f => f.Name));
-                // Exactly one link attribute group is expected, holding href and conref.
-                Assert.Equal(new[] { "href", "conref" }, configured.LinkAttrNames.Single().Fields.Select(f => f.Name));
-                Assert.True(configured.UIConfig.CheckoutConfig.RootOnly);
-                Assert.Null(configured.AddinInfo);
-
-                // A location chosen later is written back to the same file.
-                parts.Bus.Publish(new DocbaseFetched { Location = "http://localhost:1/services" });
-                var saved = XElement.Load(Path.Combine(folder, "dalvero_dfs.xml"));
-                Assert.Equal("http://localhost:1/services", saved.XPathSelectElement("//Location").Value);
+                AssertShippedSettings(configured);
+
+                // A location chosen later is written back to the same file, in place of the old
+                // one and with every other setting left as it was.
+                var file = Path.Combine(folder, "dalvero_dfs.xml");
+                var others = OtherSettings(file);
+                parts.Bus.Publish(new DocbaseFetched { Location = ChosenLocation });
+                var saved = XElement.Load(file);
+                Assert.Equal(ChosenLocation, saved.XPathSelectElement("//Location").Value);
+                Assert.Single(saved.Elements("Location"));
+                Assert.Equal(others, OtherSettings(file));
 
                 // The editor may configure the adapter again: the connector keeps its bus.
                 Assert.True(connector.ConfigureAdapter(folder));
                 // The second configure publishes again, now with the location written at the
-                // previous step.
-                Assert.Equal("http://localhost:1/services", configured.DocbaseLocation);
+                // previous step and the other settings as they were first read.
+                Assert.Equal(ChosenLocation, configured.DocbaseLocation);
+                AssertShippedSettings(configured);
             }
         }
 
@@ -109,17 +111,55 @@
                     .Add(new XElement("DependentAssemblies", new XElement("Location", "helper.dll")));
                 doc.Save(file);
 
-                Assert.True(parts.Connect().ConfigureAdapter(folder));
+                var connector = parts.Connect();
+                Assert.True(connector.ConfigureAdapter(folder));
                 // A file with no top-level Location yields an empty string, not null.
                 Assert.Equal("", configured.DocbaseLocation);
 
-                parts.Bus.Publish(new DocbaseFetched { Location = "http://localhost:1/services" });
+                var others = OtherSettings(file);
+                parts.Bus.Publish(new DocbaseFetched { Location = ChosenLocation });
                 var saved = XElement.Load(file);
                 // The written location becomes the root's first child element, not the nested
                 // Location under DependentAssemblies.
-                Assert.Equal("http://localhost:1/services", saved.Elements().First().Value);
+                Assert.Equal("Location", saved.Elements().First().Name.LocalName);
+                Assert.Equal(ChosenLocation, saved.Elements().First().Value);
                 // The nested assembly Location is still present after the rewrite.
                 Assert.Equal("helper.dll", saved.XPathSelectElement("//DependentAssemblies/Location").Value);
+                Assert.Equal(others, OtherSettings(file));
+
+                // The connector reads back the element it added itself.
+                Assert.True(connector.ConfigureAdapter(folder));
+                Assert.Equal(ChosenLocation, configured.DocbaseLocation);
+
+                // A second choice replaces the first; Single throws if both are in the file.
+                var second = standIn.Location.ToLowerInvariant();
+                parts.Bus.Publish(new DocbaseFetched { Location = second });
+                Assert.Equal(second, XElement.Load(file).Elements("Location").Single().Value);
+                Assert.Equal(others, OtherSettings(file));
+            }
+        }
+
+        [Fact]
+        public void TheNextSessionStartsWithTheChosenLocation()
+        {
+            using (var standIn = StandIn.Start())
+            {
+                var folder = standIn.ConfigFolder(ClientParts.ShippedConfig);
+                using (var parts = new QueryParts(standIn))
+                {
+                    Assert.True(parts.Connect().ConfigureAdapter(folder));
+                    parts.Bus.Publish(new DocbaseFetched { Location = ChosenLocation });
+                }
+
+                // The first parts are gone; the new ones know the choice only from the file.
+                using (var parts = new QueryParts(standIn))
+                {
+                    ConnectorConfigured configured = null;
+                    parts.Bus.Subscribe<ConnectorConfigured>(e => configured = e);
+                    Assert.True(parts.Connect().ConfigureAdapter(folder));
+                    Assert.Equal(ChosenLocation, configured.DocbaseLocation);
+                    AssertShippedSettings(configured);
+                }
             }
         }
 
@@ -152,5 +192,31 @@
                 Assert.Equal(file, parts.Connector.GetCachedFilePath(id, false));
             }
         }
+
+        /// <summary>
+        /// Checks what the shipped file configures, apart from the location, which varies.
+        /// </summary>
+        private static void AssertShippedSettings(ConnectorConfigured configured)
+        {
+            Assert.Equal(10, configured.Timeout);
+            Assert.Equal(5000, configured.MaxResultCount);
+            Assert.Equal("DfsDefaultService", configured.BindingName);
+            Assert.Equal(new[] { "object_name", "title", "r_version_label", "r_lock_owner", "r_modify_date" },
+                configured.ResmanObjectListFields.Select(f => f.Name));
+            // Exactly one link attribute group is expected, holding href and conref.
+            Assert.Equal(new[] { "href", "conref" }, configured.LinkAttrNames.Single().Fields.Select(f => f.Name));
+            Assert.True(configured.UIConfig.CheckoutConfig.RootOnly);
+            Assert.Null(configured.AddinInfo);
+        }
+
+        /// <summary>
+        /// The settings file as text without its top-level Location; nested ones stay in.
+        /// </summary>
+        private static string OtherSettings(string file)
+        {
+            var root = XElement.Load(file);
+            root.Elements("Location").Remove();
+            return root.ToString();
+        }
     }
 }
